Parameter lines and pollutant lines from the same packet are filled under different rules. For parameter lines, a field with several packet-level values keeps only the first one instead of the "a|b" join. Flag takes the packet-level flag, or the parameter's own value when the packet has no flag. PackageID takes the parameter value when the packet has no packet-level fields. A parameter with an empty value list, a group with no PolValues entry, or a packet without packet-level fields throws, so the whole packet never reaches the cache. Parameter lines should follow the pollutant-line rules, and these packets should still produce their lines.

FormatData builds two kinds of lines from one shared template. Pollutant lines come from every non-empty key of PolValues. Parameter lines come from every group in ParValues. Both kinds fall back to the packet-level values stored under the empty key, held in the local dataValue. The two loops apply that fallback differently, though, and the parameter loop has several ways to fail outright.

In the pollutant loop, a field that the pollutant does not carry falls back to dataValue, except Flag, which is left empty. When dataValue holds more than one value for the field, they are joined with "|". The parameter loop checks dataValue first and copies only dataValue[str][0], so any join is lost. Anything dataValue lacks then receives the parameter's first value. That covers Flag, so a parameter line gets either the packet's flag or, with no packet flag, the parameter's own number in the Flag column. It also covers PackageID. When the empty key has no fields, the guard at the top never adds a PackageID, so the parameter value lands in the PackageID column as well.

Take a packet with DataTime=["20240101120000"] at packet level, no Flag there, and ParValues {"a01": {"Par1": ["3.5"]}}. Assume a DataFormatList of DataTime, PolId, PolCode, Rtd, Flag, PackageID. Today the parameter line gets DataTime from the packet, PolId from the group, PolCode "Par1", Rtd "3.5", Flag "3.5" and the packet's GUID. The "3.5" under Flag is plainly wrong. After the fix, Flag is empty and everything else is unchanged. If the packet did carry Flag=["N"], today's line shows "N" while every pollutant line of that packet shows an empty flag unless the pollutant has its own. After the fix both kinds agree and leave it empty.

The hard failures are worse. A parameter with an empty list makes parValue[par][0] throw ArgumentOutOfRangeException. A group whose PolId list is empty makes PolValues[pol][PolId][0] throw. The top of the method checks dataValue for null after indexing PolValues with the empty key, so the PolValues indexer probably returns null for a missing key rather than throwing. In that case a packet without packet-level fields makes dataValue.ContainsKey throw NullReferenceException in both loops. A parameter group with no matching PolValues entry fails the same way at PolValues[pol].ContainsKey. Any of these exceptions escapes FormatData, so OnRecieveData never pushes the buffer and the whole packet is dropped, including the lines already formatted.

I want one rule for reading a packet-level field, used by both loops. A small static helper that takes dataValue and a field name fits that. It returns null when the packet has no such field or an empty list, the joined string when there are several values, and the converted first value otherwise. The pollutant loop's current logic already does exactly this, so moving it into the helper leaves pollutant output unchanged. It also tolerates a null dataValue, which removes the crash in both loops without scattering separate checks.

A second helper returns the first element of a list, or null when the list is null or empty. The parameter loop needs it for the parameter's own value and for the group's PolId, and the packet-level helper reuses it. Returning null instead of an empty string keeps "no value" distinct from "empty value". The callers then decide whether to fall through or to leave the cleared template field empty.

The pollutant loop keeps its PolId special case. A packet-level PolId is still mapped through ConfigManager.GetPollutant(...).BaseCode inside the try, with the raw value as the fallback. Only the presence check moves to the helper. The plain branch takes the helper's result, which is exactly what the old Convert-then-join did. I also replace the "Flag" literal with a constant next to the others, because both loops now test for it.

In the parameter loop, the group lookup first reads PolValues[pol] into a local and checks it is not null and has a PolId. Then it takes the first PolId value through the helper, and only calls GetPollutant when that value exists. When it does not, pollutant stays null and PolId falls back to the group key, as the existing ternary already does.

Inside the field loop, PolId and PolKeyword keep their handling. Flag now stays empty, with a continue just as the pollutant loop skips it, because a parameter has no flag of its own. For every other field the packet-level helper is tried first, so precedence stays as it was: packet values over the parameter's value. Multi-valued packet fields are now joined the same way as in pollutant lines. If the packet has no value for the field, the parameter's first value is used, except for PackageID. PackageID only ever comes from the packet, so without one it stays empty, as in pollutant lines. If the parameter has no value at all, the field stays empty instead of throwing.

I considered assigning PackageID even when the packet-level fields are empty, so every packet carries one. That would mean creating a DataValue under the empty key, and I do not want to depend on how that collection is built or stored in SessionData. Leaving PackageID empty in that case matches what pollutant lines already do.

I also considered wrapping each parameter line in a try/catch so a bad parameter is skipped. That would hide the inconsistencies rather than fix them, and it would make a parameter with no value vanish instead of appearing with an empty value column. Explicit null handling keeps the line count predictable: one line per pollutant key and one per parameter.

Nothing outside FormatData changes. OnRecieveData, the cache keying and ConvertDateTime stay as they are, and DataManager's public surface is only the constructor and OnRecieveData, so callers see no difference in signatures. What changes is the text of parameter lines: Flag is always empty, multi-valued packet fields appear joined, PackageID is never filled with a parameter value, and empty values give empty fields. Packets that used to throw now reach the cache.

Tests should pin down the following. For parameter lines, Flag is empty with and without a packet-level Flag, and a packet field with ["a","b"] appears as "a|b". PackageID matches the packet GUID when packet fields exist and is empty when they do not. A parameter with an empty list yields a line whose value columns are empty. A packet with no packet-level fields still yields one line per pollutant and per parameter. A ParValues group without a PolValues entry uses its own key as PolId. Pollutant lines for an ordinary packet should come out byte-for-byte the same as today.

@@ -29,6 +29,8 @@
 
 		private const string PackageID = "PackageID";
 
+		private const string FlagKeyword = "Flag";
+
 		private static ConcurrentDictionary<string, DataCache> _DataCache = new ConcurrentDictionary<string, DataCache>();
 
 		public void OnRecieveData(ISession session)
@@ -58,11 +60,43 @@
 			return value;
 		}
 
+		private static string FirstValue(List<string> values)
+		{
+			// A missing or empty value list yields null instead of throwing.
+			if (values == null || values.Count <= 0)
+			{
+				return null;
+			}
+			return values[0];
+		}
+
 		private static string ConvertDateTime(string yyyymmddhhmmss)
 		{
 			// Expects at least 14 digits and splits them 4-2-2 and 2-2-2 into "YYYY-MM-DD
 			// hh:mm:ss"; shorter input makes Substring throw.
 			return yyyymmddhhmmss.Substring(0, 4) + "-" + yyyymmddhhmmss.Substring(4, 2) + "-" + yyyymmddhhmmss.Substring(6, 2) + " " + yyyymmddhhmmss.Substring(8, 2) + ":" + yyyymmddhhmmss.Substring(10, 2) + ":" + yyyymmddhhmmss.Substring(12, 2);
+		}
+
+		private static string GetPackageValue(DataValue<List<string>> packageValue, string field)
+		{
+			// The packet-level fields may be absent altogether when the packet carries none;
+			// null means the packet has no usable value for this field.
+			if (packageValue == null || !packageValue.ContainsKey(field))
+			{
+				return null;
+			}
+			List<string> values = packageValue[field];
+			string first = FirstValue(values);
+			if (first == null)
+			{
+				return null;
+			}
+			if (values.Count > 1)
+			{
+				// Several values are joined, so ["a","b"] becomes "a|b".
+				return string.Join("|", values.ToArray());
+			}
+			return Convert(field, first);
 		}
 
 		private StringBuffer FormatData(ISession session)
@@ -110,11 +144,12 @@
 					{
 						dataTemplate[str] = Convert(str, polValue[str][0]);
 					}
-					else if (str != "Flag")
+					else if (str != FlagKeyword)
 					{
 						// Other fields fall back to the packet-level values, except Flag, which is
 						// left empty.
-						if (!dataValue.ContainsKey(str) || dataValue[str].Count <= 0)
+						string packageText = GetPackageValue(dataValue, str);
+						if (packageText == null)
 						{
 							continue;
 						}
@@ -133,12 +168,7 @@
 						}
 						else
 						{
-							dataTemplate[str] = Convert(str, dataValue[str][0]);
-							if (dataValue[str].Count > 1)
-							{
-								// Several values are joined, so ["a","b"] becomes "a|b".
-								dataTemplate[str] = string.Join("|", dataValue[str].ToArray());
-							}
+							dataTemplate[str] = packageText;
 						}
 					}
 				}
@@ -149,14 +179,19 @@
 			{
 				Pollutant pollutant = null;
 				// The parameter group's pollutant comes from the PolId under the same key in
-				// PolValues.
-				if (session.SessionData.PolValues[pol].ContainsKey(PolId))
-				{
-					pollutant = ConfigManager.GetPollutant(session.SessionData.PolValues[pol][PolId][0]);
+				// PolValues; a group without that entry or without a PolId keeps its own key.
+				DataValue<List<string>> groupValue = session.SessionData.PolValues[pol];
+				string groupPolId = (groupValue != null && groupValue.ContainsKey(PolId)) ? FirstValue(groupValue[PolId]) : null;
+				if (groupPolId != null)
+				{
+					pollutant = ConfigManager.GetPollutant(groupPolId);
 				}
 				DataValue<List<string>> parValue = session.SessionData.ParValues[pol];
 				foreach (string par in parValue.Keys)
 				{
+					// A parameter without any value gives empty fields instead of aborting the
+					// whole packet.
+					string parText = FirstValue(parValue[par]);
 					for (int i = 0; i < command.DataFormatList.Count; i++)
 					{
 						string str = command.DataFormatList[i];
@@ -171,15 +206,25 @@
 						{
 							dataTemplate[str] = par;
 						}
-						else if (dataValue.ContainsKey(str) && dataValue[str].Count > 0)
-						{
-							dataTemplate[str] = Convert(str, dataValue[str][0]);
+						else if (str == FlagKeyword)
+						{
+							// A parameter carries no flag of its own, so Flag stays empty just as
+							// it does for pollutants without one.
+							continue;
 						}
 						else
 						{
-							// Any field not found in the packet-level values takes the parameter's
-							// first value.
-							dataTemplate[str] = Convert(str, parValue[par][0]);
+							string packageText = GetPackageValue(dataValue, str);
+							if (packageText != null)
+							{
+								dataTemplate[str] = packageText;
+							}
+							else if (str != PackageID && parText != null)
+							{
+								// Any field not found in the packet-level values takes the parameter's
+								// first value; PackageID only ever comes from the packet.
+								dataTemplate[str] = Convert(str, parText);
+							}
 						}
 					}
 					stringBuffer.Push(string.Format(command.DataFormat, dataTemplate.Values.ToArray()));
